The number map and the name map each carry their own copy of the code that reads a dictionary source and its nested kids. The two copies follow the same rules and differ only in which entry holds the pairs and how a pair list is read. A correction to one copy is easily missed in the other, and the two maps would then disagree about the same structure. Those reading rules should exist once and serve both maps. Callers must notice nothing: same method signatures, same map contents and same order of additions.

BuildIntMap and BuildStringMap handle a dictionary source with the same chain of conditions. Each looks for the GetString(1580231742) entry first and walks it as a list of kids. Only when that entry is missing does each look for its own pairs entry, which is GetString(1581180141) for numbers and GetString(1580230524) for names. Below that level, AddFromNumberKids and AddFromNameKids are again the same loop, with a different pairs entry and a different pairs helper.

The class summary already admits this when it says that the number and name walks have the same shape. Nothing is wrong with the results today. The weakness is that the rules about which entry wins are written twice at the top level and twice at the kid level, and nothing makes the copies stay equal. Someone who adjusts the handling of kids for numbers has to remember that names need the same adjustment.

Those rules are also easy to get wrong, because the two levels use opposite orders. At the top level the GetString(1580231742) entry is checked before the pairs. For a kid the pairs are checked first, and the `continue` after them means that the kid's own nested kids are never read. That is a subtle distinction to maintain in four places, and it deserves one place per level.

What really varies between the two maps is small: the name of the pairs entry, and what happens to a pair list once it is found. So the shared walk can take exactly those two things, a string and a callback that receives an IMutableNodeList. The walk itself then needs to know nothing about T, the factory or the key type. AddFromDictionary covers the top level and AddFromKids covers the recursion.

I considered making the walk generic over the key type, so that it would still pass the result map down. That would put a type parameter into DefaultValueDictionary wherever the walk mentions it, and that class may constrain its key, which would have to be checked. It would also still need something to select the right pairs helper. A callback that captures the result and the factory avoids both problems, and the recursive signature becomes shorter.

A boolean saying whether the map is keyed by number would be another route, but it would leave a branch inside the loop for each difference. The callback keeps the loop free of any mention of numbers or names. I use System.Action with its namespace written out rather than declare one more delegate type, because the parameter name addPairs already says what it does.

It is tempting to go further and fold the top level into the kid loop, since both look at the same two entries. That would change results. Take a source dictionary that has both a GetString(1580231742) entry and a pairs entry. Today its kids are walked and its own pair list is ignored. If it were treated like a kid, the pair list would be read and the kids ignored. For that reason AddFromDictionary and AddFromKids stay separate, and each keeps its present order.

Consider a name source whose GetString(1580231742) list holds one kid, where that kid has a pair list of 4 items and also nested kids. Under the present lines BuildStringMap calls AddFromNameKids, which finds the GetString(1580230524) entry, hands the 4 items to AddFromNamePairs and continues with the next kid. Under the new lines AddFromDictionary calls AddFromKids, which finds the same entry through pairsName and passes the same list to the callback. The callback calls AddFromNamePairs with the same result and factory. The nested kids are skipped both times.

Now give that kid a pair list of 3 items instead. AddFromNamePairs returns at once for an odd count, because 3 % 2 is 1, so the kid adds nothing. The `continue` still applies, so the nested kids are not used as a fallback either. Both the present loop and the shared one behave this way, and I don't want the move to alter it by accident, for example by making the callback report whether it added anything.

A source that is neither a stream nor a dictionary still gives an empty map. The two null checks on `dictionary` in the chain become a single check before AddFromDictionary is called, so the helper can index the dictionary without testing it again. A dictionary with neither entry falls through both conditions in AddFromDictionary and also leaves the map empty, as it does now.

There is one small difference in timing. The name of the pairs entry is obtained before the walk begins, even when the source turns out to have kids and no pairs at all. Today it is obtained only when a condition reaches it, and then again for every kid. StringDecoder2.GetString probably returns the same text each time for the same number, so this should affect nothing except how often it is called.

The tree helpers also enter the kids walk, when a node's named map has a GetString(1580231742) list. Those two calls have to move to AddFromKids as well, each with its own pairs name and callback. If one of them passed the other map's pairs name, kids below a stream source would silently lose their pairs, so these are the lines I would reread most carefully. I leave the rest of the tree helpers and the pairs helpers separate, because the way they read keys is the real difference between the maps.

The class summary has to change too, since it describes two parallel walks. It should say that dictionaries share one walk, and that tree nodes and pair lists keep a number form and a name form. The remark in the name loop that kids use the same pairs entry as the top level is no longer needed, because a single pairsName now serves both levels.

Tests should pin the precedence at both levels for both maps: a top-level dictionary with kids and pairs, where only the kids count, and a kid with pairs and nested kids, where only the pairs count. A third case should nest kids two levels deep and check the order in which the factory is called, since that order is part of what callers get today. A stream source whose node reaches the kids walk should be covered for each key type, because that path supplies its own pairs name.

@@ -3,8 +3,10 @@
 /// into T through a caller-supplied ItemFactory. Each Build method picks an entry point from the
 /// source's type and keys, then the Add helpers recurse: tree nodes through their children,
 /// dictionaries through the GetString(1580231742) entry, until a list of alternating keys and
-/// values is reached and its pairs go to result.Add. The number and name walks have the same shape
-/// and differ in how keys are read and which entry holds the pairs.
+/// values is reached and its pairs go to result.Add. Dictionaries are walked by the same helpers
+/// for both kinds of map, which take the name of the entry holding the pairs and a callback that
+/// reads a pair list. Tree nodes and pair lists keep separate number and name helpers, because
+/// those read keys differently.
 /// </summary>
 internal static class MapBuilder
 {
@@ -21,13 +23,9 @@
         {
             AddFromNumberTree<T>(result, new LinkedAssociation(stream), factory);
         }
-        else if (dictionary is not null && dictionary[StringDecoder2.GetString(1580231742)] is not null)
-        {
-            AddFromNumberKids<T>(result, dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), factory);
-        }
-        else if (dictionary is not null && dictionary[StringDecoder2.GetString(1581180141)] is not null)
-        {
-            AddFromNumberPairs<T>(result, dictionary[StringDecoder2.GetString(1581180141)].GetSdl(), factory);
+        else if (dictionary is not null)
+        {
+            AddFromDictionary(dictionary, StringDecoder2.GetString(1581180141), pairs => AddFromNumberPairs<T>(result, pairs, factory));
         }
 
         return result;
@@ -68,13 +66,32 @@
             kids = dictionary is not null && dictionary[StringDecoder2.GetString(1580231742)] is not null ? dictionary[StringDecoder2.GetString(1580231742)].GetSdl() : null;
             if (kids is not null)
             {
-                AddFromNumberKids<T>(result, kids, factory);
-            }
-        }
-    }
-
-    private static void AddFromNumberKids<T>(DefaultValueDictionary<int, T> result, IMutableNodeList kids, ItemFactory<T> factory)
-        where T : class
+                AddFromKids(kids, StringDecoder2.GetString(1581180141), pairs => AddFromNumberPairs<T>(result, pairs, factory));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a top-level dictionary for either kind of map. Its GetString(1580231742) entry wins;
+    /// the pair list stored under pairsName is read only when that entry is missing.
+    /// </summary>
+    private static void AddFromDictionary(INamedValueMap dictionary, string pairsName, System.Action<IMutableNodeList> addPairs)
+    {
+        if (dictionary[StringDecoder2.GetString(1580231742)] is not null)
+        {
+            AddFromKids(dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), pairsName, addPairs);
+        }
+        else if (dictionary[pairsName] is not null)
+        {
+            addPairs(dictionary[pairsName].GetSdl());
+        }
+    }
+
+    /// <summary>
+    /// Walks a list of kids for either kind of map, handing each pair list found under pairsName to
+    /// addPairs in list order.
+    /// </summary>
+    private static void AddFromKids(IMutableNodeList kids, string pairsName, System.Action<IMutableNodeList> addPairs)
     {
         if (kids is null)
         {
@@ -92,15 +109,15 @@
                 continue;
             }
 
-            if (dictionary[StringDecoder2.GetString(1581180141)] is not null)
-            {
-                AddFromNumberPairs<T>(result, dictionary[StringDecoder2.GetString(1581180141)].GetSdl(), factory);
+            if (dictionary[pairsName] is not null)
+            {
+                addPairs(dictionary[pairsName].GetSdl());
                 continue;
             }
 
             if (dictionary[StringDecoder2.GetString(1580231742)] is not null)
             {
-                AddFromNumberKids<T>(result, dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), factory);
+                AddFromKids(dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), pairsName, addPairs);
             }
         }
     }
@@ -144,13 +161,9 @@
         {
             AddFromNameTree<T>(result, new OrderedMemberBuilder(stream), factory);
         }
-        else if (dictionary is not null && dictionary[StringDecoder2.GetString(1580231742)] is not null)
-        {
-            AddFromNameKids<T>(result, dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), factory);
-        }
-        else if (dictionary is not null && dictionary[StringDecoder2.GetString(1580230524)] is not null)
-        {
-            AddFromNamePairs<T>(result, dictionary[StringDecoder2.GetString(1580230524)].GetSdl(), factory);
+        else if (dictionary is not null)
+        {
+            AddFromDictionary(dictionary, StringDecoder2.GetString(1580230524), pairs => AddFromNamePairs<T>(result, pairs, factory));
         }
 
         return result;
@@ -189,38 +202,7 @@
             kids = dictionary is not null && dictionary[StringDecoder2.GetString(1580231742)] is not null ? dictionary[StringDecoder2.GetString(1580231742)].GetSdl() : null;
             if (kids is not null)
             {
-                AddFromNameKids<T>(result, kids, factory);
-            }
-        }
-    }
-
-    private static void AddFromNameKids<T>(DefaultValueDictionary<string, T> result, IMutableNodeList kids, ItemFactory<T> factory)
-        where T : class
-    {
-        if (kids is null)
-        {
-            return;
-        }
-
-        foreach (IStreamObject kid in kids)
-        {
-            INamedValueMap dictionary = kid.GetNamedMap();
-            if (dictionary is null)
-            {
-                continue;
-            }
-
-            // Kids are read through the same pairs entry that BuildStringMap reads at the top
-            // level, not the entry the number map uses.
-            if (dictionary[StringDecoder2.GetString(1580230524)] is not null)
-            {
-                AddFromNamePairs<T>(result, dictionary[StringDecoder2.GetString(1580230524)].GetSdl(), factory);
-                continue;
-            }
-
-            if (dictionary[StringDecoder2.GetString(1580231742)] is not null)
-            {
-                AddFromNameKids<T>(result, dictionary[StringDecoder2.GetString(1580231742)].GetSdl(), factory);
+                AddFromKids(kids, StringDecoder2.GetString(1580230524), pairs => AddFromNamePairs<T>(result, pairs, factory));
             }
         }
     }
